Follow-up records in the grid are all drawn at one small fixed height, so a record whose content wraps over several lines is cut off and cannot be read in place. Let the user open a single record to its full text, and close it again, by double-clicking it. Also offer a right-click choice on the grid that shows every record in full and still applies after paging or refreshing. Opened records should keep fitting their text when the columns change width. Until the user asks for more, the list should look as it does today.

The list is built for scanning, not for reading. AddDGVDataFieldRow gives every row a height of 28 before it fills in the type, the content and the time. Init sets the grid's wrap mode to True, so a long content does break into lines, but its last word on AutoSizeRowsMode is None, so no row ever grows to hold those lines. Wrapping without growth means the lines that do not fit are clipped.

The content is the part of a follow-up that carries the information, and it is the part that suffers. The type is a short phrase and the time has a fixed format, so both normally fit. The grid's own tooltip may help while the mouse rests on a cell, but it goes away again and does not let anyone compare two records. What is missing is a lasting way to give a row the room its text needs.

The simplest answer would be to leave AutoSizeRowsMode at AllCells, which Init already assigns one line before it switches to None. I don't want that as the default, because every page would change its look and a list of long records would show far fewer of them. It is also a setting for the whole grid, so it cannot open one record and leave its neighbours compact. Someone chose the even rows on purpose, so I keep them as the starting state and make growth something the user asks for.

That leads to two gestures. Double-clicking a record switches that one row between compact and full. A checkable item in a right-click menu on the grid, labelled 展开全部内容, does the same for all rows and is remembered for as long as the form object lives. Both avoid placing new visible controls on the form, which matters because the form's main panel is also hosted inside the house edit form, where spare room is probably tighter.

I need to know which rows are open. Comparing the height with 28 looks tempting, but it is unreliable: a short record can be open and still measure 28, and a user may be able to drag a row border. So I keep an explicit list of the open rows, plus one flag for the show-everything choice. The row's Tag keeps holding the HouseFollowUp, since its comment promises that object to later code.

For the height itself I ask the row through GetPreferredHeight, with the column widths held fixed, and take the larger of that and 28. Take a content of eighty characters in a column that fits twenty per line, with a text line of about 15 pixels. It needs four lines, roughly 60 pixels plus padding. Today that row is 28 high and most of the text is lost. Afterwards it still starts at 28, grows to a little over 60 on a double-click, and returns to 28 on the next one.

A short record shows why the lower bound is there. If its preferred height is 23, today it gets 28, and with the new rule it gets 28 whether it is open or not, because the larger value wins. Opening such a row therefore changes nothing on screen, and no row ever becomes lower than the compact height. Its open state is still remembered, which is useful if a narrower column later makes the same text wrap.

Order matters in AddDGVDataFieldRow. The height is currently set while the cells are still empty, which is fine for a constant but useless for measuring. I move the sizing to the end, after the values and the Tag are in place, and let it follow the show-everything flag. With the flag off the outcome is still 28. With it on, each row is measured with its real text, so every page bound later arrives already open.

BindSGV clears the rows before it adds the new page, so the list of open rows has to be emptied at the same moment; otherwise it would hold on to rows that no longer belong to the grid. The consequence is that a record opened individually is compact again after a reload or a page change, while the grid-wide choice survives. I accept that. The reload brings new row objects, and matching old records to new ones would need an identity that I would have to guess at.

Column widths are the less obvious part. An opened row is measured against the width of that moment, so if the content column becomes narrower afterwards, the text wraps into more lines and is clipped again. I listen for ColumnWidthChanged and measure the open rows again. Compact rows are left alone there, since their height does not depend on the width.

I don't resize rows directly inside that event. If the columns fill the grid, which the designer settings would have to confirm, the event can arrive while the grid is still distributing widths. A height change at that point may make the scroll bar appear and start another distribution, which the grid refuses with an exception. So I post the work with BeginInvoke, and a flag keeps a burst of width events down to one pending pass. The pass lowers the flag before it starts, so a width change caused by its own work can queue one more.

The two choices also have to combine sensibly. With everything shown in full, a double-click closes just that row, and the next page comes up fully open again. Switching the grid-wide choice off closes every row, including those opened one at a time, because the user has just asked for the compact list. A double-click on the column header reports a negative row index and is ignored.

There are a few smaller obligations. A context menu assigned to a control is not disposed along with it, so I tie its disposal to the grid's Disposed event. I assign the menu outright, so it should be checked that the designer has not given the grid one already. The handlers log failures through LogManager.Error, as Init does. The callers need no change: one constructs the form and reads IsSaveOk, the other hosts MainPanel, and both simply gain the new gestures.

A test should pin down that a freshly bound page has every row at 28, that toggling a long record raises it above 28 and toggling again restores exactly 28, and that a short record stays at 28 throughout. It should then turn on the grid-wide choice, bind a second page and find its long records open, and bind once more with the choice off and find everything compact. The last case narrows the content column with a row open, lets the message queue run, and expects that row to be taller than before.

@@ -4,7 +4,8 @@
  * form is embedded in another control. It fills the header line and the type list, then fetches
  * the current page on a thread-pool thread. Grid and waiting-panel updates are marshalled back
  * through InvokeControl. A save validates the inputs, sends the record through HouseFollowUpM and
- * then reloads the list.
+ * then reloads the list. Rows start at a compact height that can cut off long content; a
+ * double-click opens or closes one row, and the grid's context menu does so for all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         /// InHouseEditFormOnLoad replaces it with the host's control.
         /// </summary>
         private Control _invokeControl;
+        /// <summary>
+        /// Height of a closed follow-up row; an open row is never lower than this.
+        /// </summary>
+        private const int _CompactRowHeight = 28;
+        /// <summary>
+        /// Rows of the current page that show their whole text. BindSGV empties it with the grid.
+        /// </summary>
+        private readonly List<DataGridViewRow> _expandedRows = new List<DataGridViewRow>();
+        /// <summary>
+        /// True while rows are opened as they are added, so the choice also covers later pages.
+        /// </summary>
+        private bool _expandAllRows = false;
+        /// <summary>
+        /// True while a RefitExpandedRows call is posted but has not run yet.
+        /// </summary>
+        private bool _refitQueued = false;
 
         public HouseFollowUpForm(HouseData houseData)
         {
@@ -69,6 +86,7 @@
                 this.dgv_FollowUp.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
                 this.dgv_FollowUp.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
                 this.InitFollowUpContent();
+                this.InitFollowUpRowExpand();
                 // Moving to another page reuses the refresh handler, which ignores its arguments,
                 // so passing nulls is harmless.
                 this.pager_Log.PageIndexChanged += delegate(object sender, EventArgs e) { this.linkLabel_Refresh_LinkClicked(null, null); };
@@ -103,6 +121,23 @@
             this.label_FollowUpContentLength.Text = string.Format("1-{0}个字", maxLength);
         }
 
+        // 初始化 跟进记录行的展开和收起
+        private void InitFollowUpRowExpand()
+        {
+            this.dgv_FollowUp.CellDoubleClick += new DataGridViewCellEventHandler(dgv_FollowUp_CellDoubleClick);
+            this.dgv_FollowUp.ColumnWidthChanged += new DataGridViewColumnEventHandler(dgv_FollowUp_ColumnWidthChanged);
+
+            ToolStripMenuItem expandAllItem = new ToolStripMenuItem("展开全部内容");
+            expandAllItem.CheckOnClick = true;
+            expandAllItem.CheckedChanged += delegate(object sender, EventArgs e) { this.SetAllRowsExpanded(expandAllItem.Checked); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(expandAllItem);
+            this.dgv_FollowUp.ContextMenuStrip = menu;
+            // The grid does not dispose a menu that is only assigned to it.
+            this.dgv_FollowUp.Disposed += delegate(object sender, EventArgs e) { menu.Dispose(); };
+        }
+
         /// <summary>
         /// True disables the tabs and brings the waiting panel to the front; false reverses both.
         /// Invoke is synchronous, so a worker-thread caller waits until the UI thread has applied
@@ -135,6 +170,8 @@
             InvokeControl.Invoke(new MethodInvoker(delegate
             {
                 dgv_FollowUp.Rows.Clear();
+                // The old rows are gone, so their open state goes with them.
+                _expandedRows.Clear();
                 if (list != null)
                 {
                     foreach (HouseFollowUp item in list)
@@ -248,12 +285,13 @@
         {
             // Rows.Add() returns the index of the new empty row, which is then filled in place.
             DataGridViewRow row = this.dgv_FollowUp.Rows[this.dgv_FollowUp.Rows.Add()];
-            row.Height = 28;
             row.Cells[dgv_FollowUp_Col_FollowUpType.Name].Value = followUp.Type;
             row.Cells[dgv_FollowUp_Col_FollowConent.Name].Value = followUp.Content;
             row.Cells[dgv_FollowUp_Col_FollowTime.Name].Value = followUp.Time.ToString("yyyy.MM.dd HH:mm");
             // Keeps the source object on the row so later code can reach it.
             row.Tag = followUp;
+            // Sets the height last, because an open row is measured by the text in its cells.
+            this.SetRowExpanded(row, _expandAllRows);
         }
 
         #endregion
@@ -295,6 +333,109 @@
         {
             this.LoadData();
         }
+
+        #region 展开和收起跟进记录
+
+        /// <summary>
+        /// Opens or closes one row and gives it the matching height.
+        /// </summary>
+        private void SetRowExpanded(DataGridViewRow row, bool expanded)
+        {
+            if (!expanded)
+            {
+                _expandedRows.Remove(row);
+            }
+            else if (!_expandedRows.Contains(row))
+            {
+                _expandedRows.Add(row);
+            }
+            this.FitRowHeight(row);
+        }
+
+        /// <summary>
+        /// An open row gets the height its wrapped text needs at the current column widths, but at
+        /// least the compact height. For example, a preferred height of 23 still gives 28.
+        /// </summary>
+        private void FitRowHeight(DataGridViewRow row)
+        {
+            int height = _CompactRowHeight;
+            if (_expandedRows.Contains(row))
+            {
+                height = Math.Max(height, row.GetPreferredHeight(row.Index, DataGridViewAutoSizeRowMode.AllCellsExceptHeader, true));
+            }
+            row.Height = height;
+        }
+
+        /// <summary>
+        /// Applies the choice to the rows on screen and keeps it for rows added later. Closing also
+        /// closes the rows that were opened one at a time.
+        /// </summary>
+        private void SetAllRowsExpanded(bool expanded)
+        {
+            try
+            {
+                _expandAllRows = expanded;
+                foreach (DataGridViewRow row in this.dgv_FollowUp.Rows)
+                {
+                    this.SetRowExpanded(row, expanded);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error("SetAllRowsExpanded error", ex);
+            }
+        }
+
+        private void RefitExpandedRows()
+        {
+            // Reset first, so a width change caused by the new heights can queue another pass.
+            _refitQueued = false;
+            try
+            {
+                foreach (DataGridViewRow row in _expandedRows)
+                {
+                    this.FitRowHeight(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error("RefitExpandedRows error", ex);
+            }
+        }
+
+        private void dgv_FollowUp_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header reports row index -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                DataGridViewRow row = this.dgv_FollowUp.Rows[e.RowIndex];
+                this.SetRowExpanded(row, !_expandedRows.Contains(row));
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error("dgv_FollowUp_CellDoubleClick error", ex);
+            }
+        }
+
+        private void dgv_FollowUp_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            if (_refitQueued || _expandedRows.Count == 0 || !this.dgv_FollowUp.IsHandleCreated)
+            {
+                return;
+            }
+
+            // The grid may still be distributing column widths here, and a height change could
+            // toggle the scroll bar and disturb that, so the work is posted instead.
+            _refitQueued = true;
+            this.dgv_FollowUp.BeginInvoke(new MethodInvoker(this.RefitExpandedRows));
+        }
+
+        #endregion
 
         private void button_Save_Click(object sender, EventArgs e)
         {
